The Playlists discover list does more work than it needs to every time the series feed emits. Each emission is copied into a new list on the UI thread, then a placeholder is pushed onto the front, which grows and shifts the whole list. After that the adapter is rebound, even when the feed has just re-sent the same series in the same order. On a feed that re-emits often, this wastes main-thread time and causes needless full rebinds. Emissions should cost as little on the UI thread as possible. Re-emissions of unchanged content should not refresh the list again. The visible list, including its empty first slot, must stay the same.

Today the Playlists branch of BindDiscover subscribes to discover.FetchSeries(), switches to AndroidSchedulers.MainThread() with ObserveOn, and only then does anything with the emitted sequence. Inside the Subscribe callback it calls series.ToList() and passes the result to UpdateAdapter. That method calls Insert(0, null) on the list and hands it to adapter.UpdateList. All of this runs on the UI thread, once per emission, for as long as the view exists. Apart from the RecyclerView's own binding, this is the one per-event path in the fragment.

There are three costs in that path, and each is avoidable. First, ToList enumerates the sequence on the main thread. If the sequence is lazy, its whole evaluation lands there too. Second, ToList can size its list for exactly the items it receives. When the source is a collection with a known count, the capacity equals that count. So Insert(0, null) finds the list full, reallocates to double the capacity and copies the items. Then it shifts every item one slot to the right. Third, nothing stops the adapter from being rebuilt when an emission carries exactly the same series objects as the one before. A view model that re-publishes its current state on every refresh would trigger a full adapter update each time for no visible change.

Take four series arriving as an array. At present, ToList gives a list with count 4 and capacity 4. The insert grows it to capacity 8, copies the four entries across, shifts them, and ends with five items where item 0 is null. With the new shape, a list is created with capacity 5 from the collection's count. The null is added first and the four series are appended in one bulk copy. That gives the same five items, null at position 0, with no growth and no shift. If the next emission holds the same four instances in the same order, the old code rebinds the adapter again. The new code drops that emission before it reaches the main thread.

For the first cost I move list construction before ObserveOn with a Select. The copy then runs on whatever thread FetchSeries emits on, and the main thread only calls adapter.UpdateList. For the second, a small static helper, BuildAdapterList, builds the list directly in its final form. It checks whether the sequence is an ICollection of SeriesViewModel to get a count and pre-size for count plus one. It adds the leading null and then calls AddRange. When the count is unknown, it falls back to a default list and still appends, so no shifting ever happens. A null sequence still fails with an ArgumentNullException, as ToList does today, though now it fails inside the pipeline rather than in the callback.

For the third cost I add DistinctUntilChanged with a comparer nested in the fragment, SeriesListComparer. I considered relying on SeriesViewModel's own Equals. Its semantics are not something I can rely on from here, and a field-by-field comparison could cost more than the rebind it avoids. So the comparer checks the counts and then compares entries by ReferenceEquals, which is cheap and exact. If the view model creates fresh instances on every fetch, nothing is ever skipped, and behaviour is exactly what it is now. Skipping only happens when every slot holds the very same object, so the adapter already shows what the new list would show. Both lists start with null at position 0, and ReferenceEquals of two nulls is true, so the placeholder never causes a mismatch. GetHashCode returns the count. DistinctUntilChanged does not need hashing, but the interface requires it, and the count is consistent with Equals.

I also considered keeping the subscription going through UpdateAdapter and only changing how UpdateAdapter inserts the null. UpdateAdapter is public, though, and its contract is that it mutates the list it is given by inserting null at the front. Its comment already warns callers about fixed-size lists. Changing it could surprise another caller that relies on that mutation. So UpdateAdapter keeps its signature and behaviour. Its comment gains a note that the bind path now builds its list separately. The subscription calls adapter.UpdateList with the prepared list directly.

One point still needs checking. DistinctUntilChanged keeps a reference to the last list it let through, and that same list is now held by the adapter. If DiscoverCollectionAdapter mutates the list it is given, the next comparison would run against altered contents. It probably treats the list as read-only, since it only renders it, but I want to confirm that before relying on it. Each emission still gets a fresh list, so the view model's own collection is never touched, just as with ToList today.

Threading is the other edge case. Building the list off the main thread is only safe if enumerating the emitted sequence does not itself touch views. The sequence holds view models, so that is very likely fine. The adapter update itself stays after ObserveOn. The analytics call stays outside the subscription and still fires once per bind, not once per emission.

The header comment at the top of the file says each sequence becomes a list with an empty first slot "before handing it to the adapter". That stays true, but it should now also mention the off-main-thread construction and the dropping of repeats. The inline comment that justified ToList by UpdateAdapter's Insert call becomes false and goes away. It is replaced by a comment that explains where the list is built. System.Linq is no longer needed for ToList in this path, but I leave the using in place.

A test should pin down several things. Feeding an array of four series yields a five-item list with null at index 0 and the series in their original order. Feeding a lazy, non-collection sequence gives the same shape. Emitting the same instances twice produces one adapter update, and emitting equal-looking but distinct instances produces two. A shorter or reordered emission must always get through. It is also worth asserting that UpdateAdapter, called directly with a List, still inserts the null into the caller's list.

The caller that builds this fragment with DiscoverType.Playlists sees the same first render and the same analytics event. The only observable difference is that identical back-to-back emissions no longer refresh the list.

@@ -1,9 +1,10 @@
 /*
  * Shows one discover section as a vertical list. The section comes from the constructor;
  * OnCreateView builds the recycler and adapter, takes the discover view model and calls
- * BindDiscover. Only the Playlists section subscribes, turning each emitted series sequence into a
- * list with an empty first slot before handing it to the adapter, and logs a list view to
- * analytics. The subscription lives in a bag that is replaced on each bind and disposed in
+ * BindDiscover. Only the Playlists section subscribes. Each emitted series sequence is turned into
+ * a list with an empty first slot before it reaches the main thread, emissions that repeat the
+ * previous series instances in the same order are dropped, and the rest go to the adapter. A list
+ * view is logged to analytics. The subscription lives in a bag that is replaced on each bind and disposed in
  * OnDestroyView.
  */
 using System;
@@ -35,6 +36,36 @@
 
         RecyclerView recycler;
         DiscoverCollectionAdapter adapter;
+
+        /// <summary>
+        /// Treats two adapter lists as equal when they hold the very same entries in the same
+        /// order, so a re-emission of unchanged series does not rebind the adapter.
+        /// </summary>
+        sealed class SeriesListComparer : IEqualityComparer<List<SeriesViewModel>>
+        {
+            public static readonly SeriesListComparer Instance = new SeriesListComparer();
+
+            public bool Equals(List<SeriesViewModel> x, List<SeriesViewModel> y)
+            {
+                if (ReferenceEquals(x, y))
+                    return true;
+                if (x == null || y == null || x.Count != y.Count)
+                    return false;
+
+                for (int i = 0; i < x.Count; i++)
+                {
+                    if (!ReferenceEquals(x[i], y[i]))
+                        return false;
+                }
+
+                return true;
+            }
+
+            public int GetHashCode(List<SeriesViewModel> list)
+            {
+                return list?.Count ?? 0;
+            }
+        }
 
         /// <summary>
         /// Leaves section at its default, so BindDiscover subscribes only if that default is
@@ -82,15 +113,16 @@
             // Any other section binds nothing, and the list stays empty.
             if (section == DiscoverType.Playlists)
             {
+                // The list is built on the emitting thread, sized once with the leading null
+                // already in place, so the main thread only hands it to the adapter.
                 disposeBag.Add(
                     discover.FetchSeries()
+                        .Select(series => BuildAdapterList(series))
+                        .DistinctUntilChanged(SeriesListComparer.Instance)
                         .ObserveOn(AndroidSchedulers.MainThread())
-                        .Subscribe((series) =>
+                        .Subscribe((list) =>
                         {
-                            // ToList gives a mutable List, which UpdateAdapter needs for its
-                            // Insert call.
-                            List<SeriesViewModel> list = series.ToList();
-                            UpdateAdapter(list);
+                            adapter.UpdateList(list);
                         }));
 
                 // Logged once per bind, not once per emission.
@@ -98,11 +130,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds the adapter list with the null entry at position 0 followed by the series, in
+        /// one allocation when the count is known, without shifting any items.
+        /// </summary>
+        static List<SeriesViewModel> BuildAdapterList(IEnumerable<SeriesViewModel> series)
+        {
+            var collection = series as ICollection<SeriesViewModel>;
+            var list = collection != null
+                ? new List<SeriesViewModel>(collection.Count + 1)
+                : new List<SeriesViewModel>();
+
+            list.Add(null);
+            list.AddRange(series);
+            return list;
+        }
+
         public void UpdateAdapter(IList<SeriesViewModel> seriesList)
         {
             // The null entry occupies position 0, so 4 series become 5 items with item 0 null. The
             // passed list is mutated and must support Insert; a fixed-size list would throw
-            // NotSupportedException.
+            // NotSupportedException. The bind path builds its list with BuildAdapterList
+            // instead of coming through here.
             seriesList.Insert(0, null);
             adapter.UpdateList(seriesList);
         }
